A Group can turn itself into an XML string and be restored from one, but a GroupList cannot. Code that wants to store or hand over a user's whole set of groups has to serialize each group separately and invent its own wrapper, and its own way to split the result again. Let a GroupList be saved to a single XML string and restored from it, with the groups in the same order. Restoring replaces what the list held; text that is not a saved group list must be refused, and a failed restore must leave the list as it was. The XML of a single group must not change.

Today the XML support stops at the single item. Group.GetSerialization creates its own StringBuilder and XmlWriter, writes a Group element, flushes, closes and returns the text. GroupList, by contrast, is an ArrayList with a typed indexer and nothing else. Elsewhere in the program GroupLists are built during synchronization and authentication, and a remote call fills one by reference, so the list is a unit that gets passed around, yet it has no textual form of its own.

The cause is the shape of Group.GetSerialization. Creating the writer and writing the element sit in one method, so a caller can only get a complete document per group. There is no way to ask a group to write itself into a document that somebody else has already opened, and that is exactly what a list needs.

Take a list of two groups whose descriptions are "Office" and "Warehouse". Under the present lines a caller gets two strings, each with its own Group root. Joining them gives text with two roots, which XmlDocument.LoadXml rejects with an XmlException, so every caller needs a private wrapper. With the new lines GetSerialization on the list gives one GroupList element holding two Group children, "Office" first and "Warehouse" second. Loading that string into another list gives a Count of 2 in the same order.

I could leave Group alone and have the list pass each group's finished string to WriteRaw inside a wrapper element. That is shorter, but it relies on what XmlSettingHelper.GetSettings returns: if those settings allow an XML declaration, one would land in the middle of the document and make it unreadable. I would have to check that, and the approach would break later if the settings changed. Splitting the element writing into WriteSerialization, which takes a writer, removes the question, because only one writer and one document exist. It also means the format of a group is still written in one place.

For a single group the split must not be noticeable. GetSerialization still creates the writer with the same settings, the same element calls run in the same sequence, and Flush, Close and ToString follow as before. The text it returns is therefore the same, which matters because saved data or a remote side may depend on it. WriteSerialization is internal, since the only other code that needs it is the list beside it, and I do not want to offer a half-document method to the rest of the program.

On the way back, the list loader parses the string, takes the Group children of the root and lets each new Group load itself from its node. SelectNodes("Group") matches direct children only. That matters here because SecurityXML is written as raw markup and could well contain elements called Group of its own; a search through all descendants would turn those into bogus list entries.

The root name needs an explicit check. Without it, handing the list loader the string of one single group would find no Group child under the Group root, and the list would quietly end up empty. For groups that describe security, an empty result that looks like success is the worst outcome, so I throw an ArgumentException that says what was expected. An empty list is a different case: it writes a GroupList element with no children and loads back as an empty list.

Loading replaces the contents instead of appending, because that is what restoring means, and loading the same string twice should not double the groups. I fill a separate GroupList first and only then clear and refill the current one. If the second of three groups is damaged and its load throws, the exception reaches the caller and the list still holds what it held before. Clearing first would leave one group behind, which looks like a valid but smaller set of rights.

Two limits carry over and are worth knowing. SecurityXML goes through WriteRaw, so a malformed fragment in one group now makes the whole list string unreadable, where before it spoiled only that group's string. I leave that as it is, since escaping it would alter the stored form. Also, the list accepts any object through the untyped Add, and the foreach over Group casts each item, so a foreign object raises InvalidCastException on saving, just as the comment on the indexer says it does on reading.

A test should pin the round trip of two groups with differing fields and check order and values, with a SecurityXML that itself contains a Group element so that the count stays at 2. It should load into a list that already has an entry and see that entry gone, load the string of a single group and expect the ArgumentException with the list untouched, and load a list string whose second group lacks its GroupID and expect a NullReferenceException, again with the list untouched. One more check should compare the string of a single group with a fixed expected text, so the split of the writing code cannot drift.

@@ -1,7 +1,7 @@
 /*
  * Describes a user group with an ID, a display name, a description, a security level and a block
  * of security XML, and converts it to and from an XML string; GroupList is an ArrayList whose
- * indexer returns items typed as Group.
+ * indexer returns items typed as Group, and it converts as a whole to and from one XML string.
  */
 using System;
 using System.Text;
@@ -39,6 +39,18 @@
             StringBuilder sb = new StringBuilder();
             XmlWriter writer = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
 
+            this.WriteSerialization(writer);
+
+            writer.Flush();
+            writer.Close();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the Group element into a document that the caller has opened and will close.
+        /// </summary>
+        internal void WriteSerialization(XmlWriter writer)
+        {
             writer.WriteStartElement("Group");
 
             writer.WriteStartElement("Description");
@@ -63,11 +75,6 @@
             writer.WriteEndElement();
 
             writer.WriteEndElement(); // Group
-
-            writer.Flush();
-            writer.Close();
-            return sb.ToString();
-
         }
 
         public void LoadSerialization(string serializedData)
@@ -91,6 +98,9 @@
     }
 
 
+    /// <summary>
+    /// Serialized as a GroupList element with one Group child per item, in list order.
+    /// </summary>
     public class GroupList : System.Collections.ArrayList
     {
         /// <summary>
@@ -108,5 +118,48 @@
                 base[indexin] = value;
             }
         }
+
+        public string GetSerialization()
+        {
+            StringBuilder sb = new StringBuilder();
+            XmlWriter writer = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
+
+            writer.WriteStartElement("GroupList");
+            foreach (Group item in this)
+            {
+                item.WriteSerialization(writer);
+            }
+            writer.WriteEndElement(); // GroupList
+
+            writer.Flush();
+            writer.Close();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list. If loading fails, the list keeps what it held.
+        /// </summary>
+        public void LoadSerialization(string serializedData)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(serializedData);
+            XmlNode rootNode = doc.DocumentElement;
+            if (rootNode.Name != "GroupList")
+            {
+                throw new ArgumentException("Expected a GroupList element but found " + rootNode.Name + ".", "serializedData");
+            }
+
+            GroupList loaded = new GroupList();
+            // Direct children only: SecurityXML may hold Group elements of its own.
+            foreach (XmlNode node in rootNode.SelectNodes("Group"))
+            {
+                Group item = new Group();
+                item.LoadSerialization(node);
+                loaded.Add(item);
+            }
+
+            this.Clear();
+            this.AddRange(loaded);
+        }
     }
 }
